A liability record keeps values that only make sense together: the responsible station's ID, its name and the penalty charged to it, and separately the result with its time, handling station and handler. Today each must be assigned on its own. Changing the station ID leaves the old name and amount behind, and a handling can be half filled in or half withdrawn. Please let callers set each group in one step, withdraw a handling in one step, and ask whether a record has been handled. Existing properties must behave as now, and the serialized shape must not change.

The class is a serializable holder of private fields behind plain get/set properties, and its own header says there is no logic or validation in it. That is reasonable for a record that travels between layers, but it leaves every rule about which values belong together to whoever fills the record in.

Two groups stand out. The first is the liability: a responsible station ID, a responsible station name and an amount. The comment on the name field already admits that the name sits apart from the ID and that the class does not keep the two in step. The second is the handling: the State code, the time, the handling station and the handling user, each in a field of its own.

The cause of the awkwardness is simply that the only way to write any of these is one property at a time. The LiabilityStationId setter assigns m_liabilitystationid and nothing else. A caller who changes the responsible station has to remember the name, and also has to remember that the amount was set for the previous station. Nothing about the ID property hints at either.

Take a record with station ID "S01", name "East" and amount 200. Under the present lines, assigning "S02" to LiabilityStationId gives ID "S02", name "East", amount 200. That is a record that charges one station under another's name. With the new method, SetLiability("S02", "West", null) gives "S02", "West" and a null amount, and SetLiability("S02", "West", 150m) gives the same pair with 150. There is no call shape in which the amount is silently carried over, because it is a required argument.

The handling group has the same trouble in both directions. SetArbitrage takes the result, the time, the handling station's ID and name, and the user's code and name, and writes all six fields. I make the result and the time plain decimal and DateTime there rather than nullable, since a handling without a result or a time is exactly the half-filled record I want to avoid. The properties stay nullable, so nothing that works today is narrowed.

Withdrawing a handling is where forgetting a field hurts most, because a leftover user name or date looks like real information. ClearArbitrage sets the same six fields back to null. Suppose a record holds State 1, a time of 5 March 2015, station "S09" and user code "U7". Today, assigning null to State leaves the time, the station and the user in place. After ClearArbitrage all of them are null, while the responsible station and the amount are still what they were.

Null for State deserves a thought. The field is a free numeric code and the class does not limit its values, so there may well be a code somewhere that means pending. I do not know such a code from this class, and guessing one would be worse than leaving it empty. Null is what a newly constructed record holds, so clearing returns the group to that condition. A caller that wants a pending code assigns State afterwards, and the comment on the field says so.

For the question of whether a record was handled, I look at the time only. The field comment says ArbitrageDate stays null until set and that the class fills in no default, which makes it the one value in the group with an unambiguous empty form. State would need knowledge of the codes, and strings could be null or empty. The consequence is that a record with a State but no time counts as not handled. I write that down beside the field and on the method, because somebody loading older records could be surprised by it.

I consider making the setters do the work instead, for example having LiabilityStationId blank the name when the ID changes. That would alter what present callers get. Code that assigns the name first and the ID second would lose the name, and anything that fills the object through its properties would depend on the order of assignment. Explicit methods leave every property exactly as it is, which matters because this type is what a Find on the liability data access returns in lists and what its Delete accepts.

Serialization is the other reason for methods. The class carries the Serializable attribute, so a new private field could change the serialized form, and a new public property could show up in serializers that walk properties. The three writing methods and HasArbitrage hold no data of their own. That is also why HasArbitrage is a method and not a read-only property, even though a property would read slightly more naturally.

I keep the two groups independent. SetLiability does not clear the handling, and SetArbitrage does not touch the amount. One could argue that moving liability to another station ought to void the earlier result, but that is a business decision, and probably not the same one in every flow. A caller that wants it can call ClearArbitrage next to SetLiability. None of the methods touches IsComplete either, since deciding when a record is complete is not something these fields tell me.

I also add no argument checks. The class validates nothing now, and the header will still say so. What the methods guarantee is that the whole group is replaced, including with null if a caller passes null for a name. The one practical risk is swapping adjacent string arguments, so ID or code always comes before name, and the parameter names are plain enough for named arguments.

Several comments have to move with this. The header's claim of no logic stops being accurate, and its remark about having the same members as the criterion type becomes a remark about the same properties, since the methods exist only here. The station name comment has to say that the properties remain independent while SetLiability writes both. The class summary gains a short remark on the two groups, in the language of the public documentation around it.

A test should start from a record with every field filled. After SetLiability, the station ID, name and amount match the arguments, including a null amount, and the handling values are untouched. After SetArbitrage, all six values match and HasArbitrage is true. After ClearArbitrage, all six are null, HasArbitrage is false, and the liability group is intact. Two further cases are worth pinning: a new record reports not handled, and a record with only State assigned also reports not handled. Finally, assigning LiabilityStationId alone must still leave the name and amount alone, since that is the behaviour existing callers have.

@@ -1,7 +1,10 @@
 /*
  * Holds one liability-handling record for an insured claim: the responsible station, penalty
  * amount, result state, and who handled it and when. It is a serializable object of private fields
- * behind plain get/set properties with no logic or validation. It has the same members as
+ * behind plain get/set properties with no validation. A few methods handle the values that belong
+ * together in one call: SetLiability writes the responsible station and its penalty, SetArbitrage
+ * and ClearArbitrage write and withdraw the result and its handler, and HasArbitrage tells whether
+ * the record was handled. They add no field and no property. It has the same properties as
  * InsuredLiabilitysCriterion except HistoryId, and none of its properties carries a ConvertEntity
  * tag.
  */
@@ -15,6 +18,11 @@
     /// <summary>
     /// [保价索赔责任处理] - 实体信息。
     /// </summary>
+    /// <remarks>
+    /// 责任(责任站点、处罚金额)与处理(处理结果、处理时间、处理站点、处理人)各为一组,
+    /// 组内的值应一并变更: 责任用 SetLiability, 处理用 SetArbitrage 和 ClearArbitrage。
+    /// 各属性仍可单独赋值, 单独赋值不影响同组的其他值。
+    /// </remarks>
     [System.Serializable()]
     public class InsuredLiabilitysInfo
     {
@@ -34,6 +42,8 @@
         private System.Nullable<decimal> m_amercement;
         /// <summary>
         /// State is a numeric code in a nullable decimal, and this class does not limit its values.
+        /// ClearArbitrage puts it back to null, as in a new record; a caller that uses a code for
+        /// pending records assigns that code afterwards.
         /// </summary>
         private System.Nullable<decimal> m_state;
         /// <summary>
@@ -42,7 +52,9 @@
         /// </summary>
         private bool m_deletetag;
         /// <summary>
-        /// ArbitrageDate stays null until set; the class fills in no default time.
+        /// ArbitrageDate stays null until set; the class fills in no default time. HasArbitrage looks
+        /// at this field alone, so a record whose time was never set counts as not handled, whatever
+        /// its State holds.
         /// </summary>
         private System.Nullable<System.DateTime> m_arbitragedate;
         private string m_arbitragestationid;
@@ -50,8 +62,9 @@
         private string m_arbitrageusercode;
         private string m_arbitrageusername;
         /// <summary>
-        /// LiabilityStationName sits apart from LiabilityStationId, and the class does not keep the
-        /// two in step.
+        /// LiabilityStationName sits apart from LiabilityStationId, and setting either property leaves
+        /// the other as it was. SetLiability writes both, together with the amount charged to that
+        /// station.
         /// </summary>
         private string m_liabilitystationname;
         private string m_extend1;
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// 责任站点ID
+        /// (单独赋值不会更新责任站点名称和处罚金额, 变更责任站点请用 SetLiability)
         /// </summary>
         public string LiabilityStationId { get { return m_liabilitystationid; } set { m_liabilitystationid = value; } }
 
@@ -150,6 +164,69 @@
         /// 是否完整
         /// </summary>
         public bool IsComplete { get { return m_iscomplete; } set { m_iscomplete = value; } }
+        #endregion
+
+        #region - Public Methods -
+        /// <summary>
+        /// 登记责任: 一并写入责任站点和处罚金额, 不改动处理信息
+        /// </summary>
+        /// <param name="stationId">责任站点ID</param>
+        /// <param name="stationName">责任站点名称</param>
+        /// <param name="amercement">处罚金额, 为空表示未登记金额</param>
+        public void SetLiability(string stationId, string stationName, System.Nullable<decimal> amercement)
+        {
+            m_liabilitystationid = stationId;
+            m_liabilitystationname = stationName;
+            m_amercement = amercement;
+        }
+
+        /// <summary>
+        /// 登记处理: 一并写入处理结果、处理时间、处理站点和处理人, 不改动责任信息
+        /// </summary>
+        /// <param name="state">处理结果</param>
+        /// <param name="arbitrageDate">处理时间</param>
+        /// <param name="stationId">处理站点ID</param>
+        /// <param name="stationName">处理站点</param>
+        /// <param name="userCode">处理人编码</param>
+        /// <param name="userName">处理人名称</param>
+        public void SetArbitrage(
+            decimal state,
+            System.DateTime arbitrageDate,
+            string stationId,
+            string stationName,
+            string userCode,
+            string userName)
+        {
+            m_state = state;
+            m_arbitragedate = arbitrageDate;
+            m_arbitragestationid = stationId;
+            m_arbitragestationname = stationName;
+            m_arbitrageusercode = userCode;
+            m_arbitrageusername = userName;
+        }
+
+        /// <summary>
+        /// 撤销处理: 一并清空 SetArbitrage 写入的各项,
+        /// 责任站点和处罚金额保持不变
+        /// </summary>
+        public void ClearArbitrage()
+        {
+            m_state = null;
+            m_arbitragedate = null;
+            m_arbitragestationid = null;
+            m_arbitragestationname = null;
+            m_arbitrageusercode = null;
+            m_arbitrageusername = null;
+        }
+
+        /// <summary>
+        /// 是否已处理: 只看处理时间是否有值, 不判断处理结果
+        /// </summary>
+        /// <returns>处理时间有值时为 true</returns>
+        public bool HasArbitrage()
+        {
+            return m_arbitragedate.HasValue;
+        }
         #endregion
     }
 }
